When a Dante device's set of metered components changes, the components that stay can be given different meter slots. If one component disappears from the middle of the list, every component after it moves to another slot number, although nothing about it has changed. Its metering is disturbed for no reason.

A component that stays, with the same meter slot parameter, should keep its slot across component updates, even if the list is reordered. New components should take free slots, in list order. The first assignment must stay as it is, and every update must still send the current numbers again.

RequestMeterSlots builds the assignment from scratch on every call. It takes the provider's current components, drops those whose MeterSlotParameter is null and zips the rest with the slot numbers. The position in the filtered list therefore decides the number, and nothing is remembered between calls. Any component that leaves, arrives early in the list, or gains or loses its parameter shifts all the components behind it.

Take components A, B and C and a range with the numbers 10, 11 and 12. The first call gives A 10, B 11 and C 12. If B goes away, the present lines pair A with 10 and C with 11, so C is renumbered because of B. If D is then appended, D gets 12, which was C's number a moment earlier. With remembered places, C keeps 12 after B leaves, and D takes the free place and gets 11. A and C receive the same numbers throughout.

What I need to remember is the place in the range, not the number. The numbers can change as a whole, and then each component should follow its place: if the range becomes 20, 21 and 22, C belongs on 22. An array with one entry per place, as long as the component count that sizes the SlotRange, expresses this directly. A null entry means that the place is free. Zipping the array with the numbers and skipping the null entries then yields the requests, and a skipped entry uses up its number, which is exactly what keeps later places still.

Refreshing the array takes two passes. The first pass goes through the places and removes each occupant from a list of the current parameters; an occupant that is not found there gives up its place. What remains in the list is the newcomers, in provider order, and the second pass puts them into the free places from the front. On the first call every place is free, so the result equals today's pairing, including the case of three components of which one has no parameter. Removing one list entry per place also means that a parameter listed twice still gets two places, as it does now.

I considered sending only the numbers that differ from the previous assignment, but I decide against it. An update may well mean that the device has lost its settings, and resending everything covers that case today. I also leave the size of the range alone. The constructor comment says that updates do not resize it, and the server probably reads the range when it takes on the client, so swapping it later is a separate question. Components beyond the number of places go without a slot, as now, but they are picked up as soon as a place becomes free.

Identity is the meter slot parameter itself. If a provider creates new parameter objects on each update, all of them count as newcomers and the outcome is today's list order, so nothing gets worse. A component that temporarily has no parameter gives up its place and may return to a different one. If Numbers is shorter than the array, the places past its end get no request; I expect the range to hold either all of its numbers or none, but that should be checked. The array is also state shared by both event handlers, so it has to be confirmed that the two events do not arrive on different threads at once.

A test should use a fake provider and pin down the sequence above: the initial numbers, C unchanged after B leaves, and D on B's former number. Further cases worth having are a reordered list that leaves every number alone, changed range numbers that follow the places, and a component without a place that receives one when another component leaves. One more check should confirm that an update without any difference still sends every number again. The header comment and the summary on RequestMeterSlots describe pure list order, so both have to describe the kept places instead.

@@ -1,9 +1,10 @@
 /*
  * Meters a Dante device by giving each of its metered components a meter slot number. The slot
  * range is sized from the component count at construction. Whenever the range's numbers change, or
- * the provider reports that its components changed, the current numbers are sent again, in order,
- * to the components' meter slot parameters. When the server drops the client, both subscriptions
- * are removed.
+ * the provider reports that its components changed, the current numbers are sent again to the
+ * components' meter slot parameters. A component keeps its place in the range for as long as the
+ * provider lists it with the same parameter; newcomers take the free places, in list order. When
+ * the server drops the client, both subscriptions are removed.
  */
 using System.Collections.Generic;
 using PRIRORA.TempestDante;
@@ -19,6 +20,8 @@
   internal class DanteDeviceMeteringClient : MeteringClient {
     private readonly IProvidesMeteredComponents meteredComponentsProvider;
     private readonly SlotRange slotRange;
+    // One entry per place in the slot range: the parameter that holds the place, or null if it is free.
+    private readonly MeterSlotDeviceParameter[] slotOccupants;
     public DanteDeviceMeteringClient(IProvidesMeteredComponents meteredComponentsProvider, DeviceId deviceId, DanteChannelRanges channelRanges)
       : base(deviceId, channelRanges) {
       this.meteredComponentsProvider = meteredComponentsProvider;
@@ -27,6 +30,7 @@
       // The count is read once here; later component updates resend the slot numbers but do not
       // resize the range.
       this.slotRange = new SlotRange((uint)count);
+      this.slotOccupants = new MeterSlotDeviceParameter[count];
       this.slotRange.NumbersChanged += HandleSlotNumbersChanged;
     }
 
@@ -39,18 +43,43 @@
       meteredComponentsProvider.MeteredComponentsUpdated -= HandleMeteredComponentsUpdated;
     }
     /// <summary>
-    /// Components without a meter slot parameter are skipped before pairing, and Zip stops at the
-    /// shorter sequence. With three components, one of them lacking the parameter, and four slot
+    /// Free places are skipped together with their numbers, and Zip stops at the shorter sequence.
+    /// On the first call, with three components, one of them lacking the parameter, and four slot
     /// numbers, two set requests are sent, with the first two numbers.
     /// </summary>
     private void RequestMeterSlots(IEnumerable<int> slotNumbers) {
-      var slotAssignments = this.meteredComponentsProvider.MeteredComponents
+      UpdateSlotOccupants();
+
+      var slotAssignments = this.slotOccupants
+        .Zip(slotNumbers, (parameter, slotNumber) => new { parameter, slotNumber })
+        .Where(a => a.parameter != null);
+      
+      foreach (var assignment in slotAssignments) {
+        assignment.parameter.RequestSet(assignment.slotNumber);
+      }
+    }
+
+    /// <summary>
+    /// Frees the places of parameters that are no longer listed, then gives the free places to the
+    /// new parameters in list order. Parameters that find no free place wait for a later update.
+    /// </summary>
+    private void UpdateSlotOccupants() {
+      var newcomers = this.meteredComponentsProvider.MeteredComponents
         .Select(p => p.MeterSlotParameter)
         .WhereNotNull()
-        .Zip(slotNumbers, (parameter, slotNumber) => new ComponentListDirectoryManager<MeterSlotDeviceParameter, int>(parameter, slotNumber));
-      
-      foreach (var assignment in slotAssignments) {
-        assignment.signalLevelParameter.RequestSet(assignment.slotNumber);
+        .ToList<MeterSlotDeviceParameter>();
+
+      for (int i = 0; i < slotOccupants.Length; i++) {
+        if (!newcomers.Remove(slotOccupants[i])) {
+          slotOccupants[i] = null;
+        }
+      }
+
+      int next = 0;
+      for (int i = 0; i < slotOccupants.Length && next < newcomers.Count; i++) {
+        if (slotOccupants[i] == null) {
+          slotOccupants[i] = newcomers[next++];
+        }
       }
     }
 
